ModuleECAT can only tell whether a module belongs in a slot by plugging it, and a successful plug overwrites whatever the slot already holds. An editor therefore cannot offer the modules a slot accepts, highlight the slots that suit a chosen module, or check one pairing, without changing the project. Callers need to ask all three questions without side effects, with the option to consider only empty slots. The answers must follow the same class and ident rule that plugging uses. Existing plug and unplug calls must keep their present results.

The rule for whether a module fits a slot sits inside the private PlugModule overload, mixed with the assignment that acts on it. It compares the module's class with the slot's ModuleClassList, then falls back to comparing its ident with ModuleIdentList. Either match writes ModuleIdent into the slot at once and returns true. Nothing else exposes the rule, so the only way to learn the answer is to perform the plug.

That makes a trial call destructive. The comment on the rule says that a match overwrites any module already in the slot, and that the old module's monitor entries are not removed as UnplugModule would remove them. A caller that probes candidates to fill a menu would leave the slot holding the last one that fitted. Restoring the old ident afterwards is possible, but it is clumsy and easy to get wrong.

Suppose slot 2 lists class DI and also lists ident 0x30. The attached ESI holds module 0x10 of class DI, module 0x20 of class DO and module 0x30 of class AO, and slot 2 currently holds 0x30. Today PlugModule(2, 0x20) returns false and leaves the slot alone, while PlugModule(2, 0x10) returns true and the slot now holds 0x10. Both answers are right, but the second one costs the user the module that was there.

With the new queries, CanPlugModule(2, 0x20) is false and CanPlugModule(2, 0x10) is true, and the slot still holds 0x30 after both. GetPluggableModules(2) gives 0x10, which matches by class, and 0x30, which matches by ident, in the order the ESI lists them. The later PlugModule(2, 0x10) behaves exactly as it does now.

The opposite question matters just as much to an editor: the user picks a module and wants to see where it can go. GetPluggableSlots(0x10) includes slot 2 in the example, because an occupied slot can legitimately be overwritten. Passing true for emptyOnly leaves slot 2 out, because its ModuleIdent is not null. I default that option to false so that the plain call agrees with what PlugModule would accept.

The main risk in adding such queries is a second copy of the rule. If the query and the plug each carried their own comparison, a later change to one could make the editor offer a module that plugging then refuses. So I move the comparison into IsModuleAllowed and have the private PlugModule call it too. The class check still comes first and the ident list is consulted only when the class check fails, so evaluation order is the same.

I considered giving PlugModule a flag that makes it check without writing. That would keep everything in one method, but a call named PlugModule that does not plug reads badly. It would also answer only for a single pair, leaving both list questions to a loop in each caller. Separate queries say what they do, and the existing signatures stay untouched.

The lookups deserve the same treatment as the rule. Finding a slot by its SlotIndex value is written out in both UnplugModule and the private PlugModule, and two of the queries need it as well. Finding a module type by ident is needed by the public PlugModule and two queries. FindSlot and FindModuleType hold those expressions unchanged, each still returning the first match or null. I leave GetModuleType alone, since it starts from a slot's own nullable ident rather than from a requested one.

Unknown inputs should follow what plugging does. PlugModule returns false when the ident is not in the ESI and false when the slot is missing, so CanPlugModule returns false for both. The list queries return an empty list for an unknown slot or ident, which lets a caller fill a menu without a special case. An empty result therefore cannot tell an unknown index from a slot that accepts nothing, and I think that is acceptable for this use.

The queries share the existing precondition that AttachEsi has succeeded. Esi is null before that, and PlugModule already reads it without a check, so I keep the same contract rather than report that nothing fits when the description has simply not been loaded. The header comment names the methods that depend on Esi, and it would become incomplete, so it has to list the new ones and say that they change nothing.

One corner is worth knowing. PlugModule by ident takes the first module type with that ident, while GetPluggableModules tests every entry in the ESI. If a description repeated an ident under two different classes, the list could contain the second entry even though plugging resolves to the first and refuses it. Idents are probably unique within one description, so I do not add a filter for this, but it should be checked if such files turn up.

The lists returned are new, so adding to or removing from them does not alter Slots or the ESI. Their elements are the live SlotInfo and module type objects, though. That suits an editor that wants to read a slot's index and content directly, and it is consistent with GetModuleType handing back the ESI's own entry. Slots come back in SlotList order.

Compatibility is simple. The project builder casts a module's base to ModuleECAT, and ModuleInfo creates one with the parameterless constructor, and neither is affected. I add methods only, with no field or property, so the data the serializable class carries is the same. PlugModule and UnplugModule return what they return now for every input, including false for an unknown ident before any slot is looked up.

Tests should pin agreement above all: for each slot and ident in a small ESI, CanPlugModule must equal what PlugModule then returns on a fresh module. They should cover a match by class only, a match by ident only and no match, and confirm that ModuleIdent and the monitor list are untouched after every query. A slot that is occupied but suitable should appear in GetPluggableSlots by default and vanish with emptyOnly set. An unknown slot and an unknown ident should each give false or an empty list.

@@ -1,11 +1,12 @@
 /*
  * Holds the EtherCAT-specific state of one slave module: vendor, group and device records, the
  * slot layout, the attached parsed ESI description, and a monitor list of object entries keyed by
- * index and subindex. AttachEsi must succeed before GetModuleType or PlugModule is called, since
- * both read Esi, which stays null until then. Parsed ESI objects are cached in a static dictionary
- * keyed by path and shared by every instance. Plugging writes a module ident into a SlotInfo found
- * in Slots.SlotList; unplugging clears it and drops the monitor entries tagged with that slot's
- * index.
+ * index and subindex. AttachEsi must succeed before GetModuleType, PlugModule or a fit query
+ * (CanPlugModule, GetPluggableModules, GetPluggableSlots) is called, since all of them read Esi,
+ * which stays null until then. Parsed ESI objects are cached in a static dictionary keyed by path
+ * and shared by every instance. Plugging writes a module ident into a SlotInfo found in
+ * Slots.SlotList; unplugging clears it and drops the monitor entries tagged with that slot's
+ * index. The fit queries apply the same class and ident rule as plugging but change nothing.
  */
 namespace SolsaVel.Network.ProjectConverter.ECAT.Struct
 {
@@ -276,6 +277,25 @@
         }
 
         /// <summary>
+        /// 取得指定槽位可插入的模組類型列表
+        /// </summary>
+        /// <param name="slotIndex"></param>
+        /// <returns></returns>
+        public List<ESIPaser.ModuleType> GetPluggableModules(uint slotIndex)
+        {
+            // Lists the fitting module types in ESI order, whether or not the slot is occupied; an
+            // unknown slot index gives an empty list.
+            var slot = this.FindSlot(slotIndex);
+
+            if (slot == null)
+            {
+                return new List<ESIPaser.ModuleType>();
+            }
+
+            return this.Esi.Modules.Where(x => IsModuleAllowed(slot, x)).ToList();
+        }
+
+        /// <summary>
         /// 設定廠商資訊
         /// </summary>
         /// <param name="vendorInfo">廠商資訊</param>
@@ -314,7 +334,7 @@
         {
             // Resolves the ident against the attached ESI's module list; an ident missing from the
             // ESI returns false before any slot is looked at.
-            var moduleType = this.Esi.Modules.FirstOrDefault(x => x.ModuleIdent == moduleIdent);
+            var moduleType = this.FindModuleType(moduleIdent);
 
             if (moduleType == null)
             {
@@ -322,6 +342,45 @@
             }
 
             return this.PlugModule(slotIndex, moduleType);
+        }
+
+        /// <summary>
+        /// 判斷模組是否可插入指定槽位，不變更槽位內容
+        /// </summary>
+        /// <param name="slotIndex"></param>
+        /// <param name="moduleIdent"></param>
+        /// <returns></returns>
+        public bool CanPlugModule(uint slotIndex, uint moduleIdent)
+        {
+            // Gives the result PlugModule would return for the same arguments; an occupied slot
+            // still counts as pluggable, since plugging overwrites it.
+            var moduleType = this.FindModuleType(moduleIdent);
+            var slot = this.FindSlot(slotIndex);
+
+            return moduleType != null && slot != null && IsModuleAllowed(slot, moduleType);
+        }
+
+        /// <summary>
+        /// 取得可插入指定模組的槽位列表
+        /// </summary>
+        /// <param name="moduleIdent"></param>
+        /// <param name="emptyOnly">是否僅列出未插入模組的槽位</param>
+        /// <returns></returns>
+        public List<SlotInfo> GetPluggableSlots(uint moduleIdent, bool emptyOnly = false)
+        {
+            // Returns the module's own SlotInfo objects in SlotList order; an ident missing from
+            // the ESI gives an empty list.
+            var moduleType = this.FindModuleType(moduleIdent);
+
+            if (moduleType == null)
+            {
+                return new List<SlotInfo>();
+            }
+
+            return this.Slots.SlotList
+                .Where(x => !emptyOnly || x.ModuleIdent == null)
+                .Where(x => IsModuleAllowed(x, moduleType))
+                .ToList();
         }
 
         /// <summary>
@@ -333,7 +392,7 @@
         {
             // Slots are found by their SlotIndex value, not by list position; an unknown index
             // returns false.
-            var slotInfo = this.Slots.SlotList.FirstOrDefault(x => x.SlotIndex == slotIndex);
+            var slotInfo = this.FindSlot(slotIndex);
 
             if (slotInfo == null)
             {
@@ -382,6 +441,40 @@
         }
 
         /// <summary>
+        /// 依槽位號碼尋找槽位，找不到時回傳 null
+        /// </summary>
+        /// <param name="slotIndex"></param>
+        /// <returns></returns>
+        private SlotInfo FindSlot(uint slotIndex)
+        {
+            return this.Slots.SlotList.FirstOrDefault(x => x.SlotIndex == slotIndex);
+        }
+
+        /// <summary>
+        /// 依模組認定碼尋找 ESI 內的模組類型，找不到時回傳 null
+        /// </summary>
+        /// <param name="moduleIdent"></param>
+        /// <returns></returns>
+        private ESIPaser.ModuleType FindModuleType(uint moduleIdent)
+        {
+            return this.Esi.Modules.FirstOrDefault(x => x.ModuleIdent == moduleIdent);
+        }
+
+        /// <summary>
+        /// 判斷槽位規格是否允許該模組類型
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="moduleType"></param>
+        /// <returns></returns>
+        private static bool IsModuleAllowed(SlotInfo slot, ESIPaser.ModuleType moduleType)
+        {
+            // A module fits when its class is listed for the slot or, failing that, when its ident
+            // is listed.
+            return slot.SlotSpec.ModuleClassList.Any(x => x.Class == moduleType.ModuleClass)     // 類別相同
+                || slot.SlotSpec.ModuleIdentList.Any(x => x.Ident == moduleType.ModuleIdent);    // 認定碼相同
+        }
+
+        /// <summary>
         /// 依給定之模組類果物件插入指定槽位
         /// </summary>
         /// <param name="slotIndex"></param>
@@ -389,24 +482,17 @@
         /// <returns></returns>
         bool PlugModule(uint slotIndex, ESIPaser.ModuleType moduleType)
         {
-            var slot = this.Slots.SlotList.FirstOrDefault(x => x.SlotIndex == slotIndex);
+            var slot = this.FindSlot(slotIndex);
 
             if (slot == null)
             {
                 return false;
             }
 
-            // A module fits when its class is listed for the slot or, failing that, when its ident
-            // is listed. Either match overwrites any module already in the slot, without removing
-            // that module's monitor entries as UnplugModule does. With neither match, the slot is
-            // left unchanged and false is returned.
-            if (slot.SlotSpec.ModuleClassList.Any(x => x.Class == moduleType.ModuleClass))     // 類別相同
-            {
-                slot.ModuleIdent = moduleType.ModuleIdent;
-
-                return true;
-            }
-            else if (slot.SlotSpec.ModuleIdentList.Any(x => x.Ident == moduleType.ModuleIdent))  // 認定碼相同
+            // A fitting module overwrites any module already in the slot, without removing that
+            // module's monitor entries as UnplugModule does. When the module does not fit, the
+            // slot is left unchanged and false is returned.
+            if (IsModuleAllowed(slot, moduleType))
             {
                 slot.ModuleIdent = moduleType.ModuleIdent;
 
